When one row on the FPGA flash panel fails, the rows after it are silently skipped. A failed read on select or Refresh leaves later rows unread, and a failed Bulk write leaves later destinations unwritten. The error that surfaces carries only the row's own message, so nobody can tell which row failed.

Every row should get its turn, both when reading and in Bulk. Afterwards a single error should say how many rows failed, which ones, and why, with the underlying exceptions still attached. The main form must be enabled again before that error is raised, and a run without failures should behave as it does today.

ReadDevice walks the configuration lines and then the firmware rows, calling each one directly. Nothing there catches anything, so the first exception leaves the method. If a configuration line throws, the remaining configuration lines are not read and no firmware row is read at all. The panel then shows a mix of fresh and old values, with nothing to say where the split lies.

Bulk has the same weakness with heavier consequences. Its finally block does re-enable the main form, and the comment there openly admits that a throw ends the loop and leaves the later firmware rows unwritten. The user pressed one button to write all destinations, and after a failure has only the text of whatever DoBulk threw. That text probably describes a device fault, but this method adds nothing to it about which row was being written or how many were never attempted.

The cause is the same in both places: the loop has no notion of a single row failing. I want a small step that runs the work for one row and, if it throws, stores the exception under a label giving the kind of row and its position. A second step runs after all rows and raises one exception if anything was stored. Both methods can share the two, so reading and writing report failures in the same form.

Two alternatives suggest themselves. One is to keep stopping at the first failure and merely improve the message, but that still leaves healthy rows unread or unwritten because of an unrelated one. The other is to show a message box from the panel and swallow the exception. I prefer to keep raising: the failure then still leaves these methods as an exception, as it does now, and a test can assert on it without a modal dialog blocking the run. Writing to the shared status text is also weak, since the next row to report could overwrite it.

Take Bulk with two firmware rows where the first throws an exception whose message is "timeout". Today the second row's DoBulk is never called, the form is enabled again, and an exception saying only "timeout" escapes. With the new behaviour the second row is written, the form is enabled again, and the exception reads "Bulk write failed for 1 of 2 rows:" followed on the next line by "Firmware row 1: timeout". For a read with two configuration lines and two firmware rows where the second configuration line fails the same way, both firmware rows are still read and the text becomes "Reading failed for 1 of 4 rows:" and then "Configuration line 2: timeout".

The type of the escaping exception changes: it is now an InvalidOperationException whose inner AggregateException holds one labelled exception per failed row, each with the thrown one as its own inner exception. The stack traces therefore survive. If some code around the panel catches a particular device exception by type, it would have to look inside, and that still has to be checked. The flash tab tests open this panel through ShowTab, and where every read succeeds they see no difference, because nothing is raised when the list of failures is empty.

There is a cost when the link to the device is gone altogether. Every row is then tried and each may wait for its own timeout, so the error probably arrives later than it does now. I accept that, because these methods cannot tell a dead link from one bad row, and the resulting list makes the situation obvious. An empty panel raises nothing, since no row can fail.

In Bulk the combined exception has to be raised after the finally block, so the main form is usable by the time anyone handles it. Tests should pin down that a row after a failing one is still processed, that the message carries the right count and row numbers, that two failures both appear in order, that the original exception is reachable, and that the form is enabled again. The order of configuration lines before firmware rows stays as it is.

@@ -4,10 +4,12 @@
  * row, all reporting into one shared status and progress bar. Selecting the panel or pressing
  * Refresh rereads every row from the device. Bulk writes through the firmware rows only, with the
  * main form disabled. The two lists are filled only in FirstShown, so reading and Bulk depend on
- * it having run.
+ * it having run. A failing row does not stop the rows after it; all failures are raised together
+ * as one exception at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TalvoTro.DataStructures;
 using TalvoTro.HelperFunctions;
@@ -90,6 +92,35 @@
             return offset + row.Height;
         }
 
+        /// <summary>
+        /// Runs the work of one row and stores a failure under the row's name, so that the rows
+        /// after it still get their turn.
+        /// </summary>
+        private static void TryRow(string rowName, Action work, List<Exception> failures)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{rowName}: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Raises one exception naming every failed row; does nothing if there is none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string action, int rowCount, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+                throw new InvalidOperationException($"{action} failed for {failures.Count} of {rowCount} rows:{Environment.NewLine}{details}",
+                    new AggregateException(failures));
+            }
+        }
+
         private void SelectedEvent()
         {
             ReadDevice();
@@ -97,15 +128,17 @@
 
         private void ReadDevice()
         {
+            var failures = new List<Exception>();
             // All configuration lines are read before any firmware row, not interleaved per entry.
-            foreach (FlashConfigurationLine flashConfigurationLine in flashConfigurationLines)
+            for (int i = 0; i < flashConfigurationLines.Count; i++)
             {
-                flashConfigurationLine.ReadFromDevice();
+                TryRow($"Configuration line {i + 1}", () => flashConfigurationLines[i].ReadFromDevice(), failures);
             }
-            foreach (FPGAFirmware fpgaFirmware in fpgaFirmwares)
+            for (int i = 0; i < fpgaFirmwares.Count; i++)
             {
-                fpgaFirmware.ReadDevice();
+                TryRow($"Firmware row {i + 1}", () => fpgaFirmwares[i].ReadDevice(), failures);
             }
+            ThrowIfAnyFailed("Reading", flashConfigurationLines.Count + fpgaFirmwares.Count, failures);
         }
 
         private void btRefresh_Click(object sender, EventArgs e)
@@ -118,20 +151,22 @@
         /// </summary>
         private void btBulk_Click(object sender, EventArgs e)
         {
+            var failures = new List<Exception>();
             DeviceControl.FireEnableMainForm(false);
-            // The finally block re-enables the main form even if a DoBulk call throws. Such a
-            // throw ends the loop, so the firmware rows after it are not written.
+            // A DoBulk call that throws does not keep the firmware rows after it from being
+            // written. Failures are raised only once the main form is enabled again.
             try
             {
-                foreach (FPGAFirmware fpgaFirmware in fpgaFirmwares)
+                for (int i = 0; i < fpgaFirmwares.Count; i++)
                 {
-                    fpgaFirmware.DoBulk();
+                    TryRow($"Firmware row {i + 1}", () => fpgaFirmwares[i].DoBulk(), failures);
                 }
             }
             finally
             {
                 DeviceControl.FireEnableMainForm(true);
             }
+            ThrowIfAnyFailed("Bulk write", fpgaFirmwares.Count, failures);
         }
     }
 }
